On Android, asking the game to vibrate does nothing at all. Sys_Vibrate has an empty body here, so every haptic cue the game requests through the platform interface is silently lost on Android devices. We want Android builds to really vibrate for the requested number of milliseconds, on both old and current Android releases. A zero or negative duration should stop any vibration that is running. Absurdly long durations should be capped. A device without a vibrator, or a build missing the vibrate permission, should log a line rather than crash the game.

Today Sys_Vibrate(int ms) is an empty method. The header comment of the class says so openly: push setters, feedback, vibrate, restore and pause hooks are empty on Android. Every other Sys_ member either forwards to a static method on the PluginUtils Java class or, in the case of Sys_Comment, logs that it is not implemented. Sys_Vibrate does neither. A call such as Sys_Vibrate(200) returns at once, with no effect and no trace.

The gap exists only because nobody wired the call up. Vibration needs no SDK of its own. It is a plain Android framework service that any activity can reach, so this hook can be filled without touching the Java plugin side at all.

I could forward to PluginUtils the way copyText and callPhone are forwarded, but that depends on a Java method I have no evidence exists. A name that does not resolve would throw at runtime, which is worse than the current no-op. Going straight to the framework through AndroidJavaObject needs only things that are certainly present in a Unity Android build. Those are com.unity3d.player.UnityPlayer and its static currentActivity field, Context.getSystemService with the "vibrator" service name, and the Vibrator and VibrationEffect classes. UnityEngine is already imported, so nothing new is needed at the top of the file.

I do not want a new static AndroidJavaClass field for UnityPlayer next to UMeng, PluginUtils, PayManager and UnityActivity. The field comment explains why: any failure in those initializers poisons the whole type with TypeInitializationException. Vibration is a minor feature and must not add another way for the type to fail. So the UnityPlayer, Build$VERSION and VibrationEffect handles are created locally inside using blocks on each call, and they sit inside the method's try block. The header's "four are built in field initializers" stays true.

Android splits into two paths. From API level 26, Vibrator.vibrate(long) is deprecated and the supported call is vibrate(VibrationEffect). I build that effect with VibrationEffect.createOneShot(long, int), passing DEFAULT_AMPLITUDE, whose value is -1, so each device uses its own normal strength. Below 26, VibrationEffect does not exist, so only vibrate(long) is possible. I read Build.VERSION.SDK_INT on each call and branch on it. Caching it would be a separate concern, and the call is cheap next to the vibration itself. The duration goes to Java as a C# long, which becomes a Java long on both paths. That matters: passing an int would make the lookup search for vibrate(int), which does not exist.

The VIBRATE permission has to be handled. If the manifest lacks it, both vibrate and cancel throw a SecurityException, which surfaces in C# as AndroidJavaException. I check checkCallingOrSelfPermission("android.permission.VIBRATE") against PERMISSION_GRANTED (0) before either call, and log and return when it is missing. That gives a clear, specific line in the log instead of a stack trace.

Devices without vibration hardware, such as tablets and TV boxes, report false from hasVibrator(). In that case I log and return before checking the permission. getSystemService can in principle return null, and UnityPlayer.currentActivity can be null very early or very late in the app's life. Both cases are checked, and both end in a log line with no exception. A using statement over a null reference is legal in C#, so the null checks can sit inside the using blocks. Anything else the framework throws is caught as AndroidJavaException and logged with its message. A game calling Sys_Vibrate from gameplay code should never have to wrap it in its own try.

For durations, zero or a negative value stops any vibration in progress through Vibrator.cancel(). That gives callers a way to stop a long buzz, and it is the only sensible reading of a non-positive duration. Otherwise it would go to createOneShot, which throws IllegalArgumentException for values that are not positive. Positive values are capped with Mathf.Min at a constant VibrateMaxMs of 5000. A stray large value, such as seconds passed where milliseconds were meant, should not hold the motor on for minutes.

For example, under the present lines Sys_Vibrate(200) and Sys_Vibrate(0) both do nothing. Under the new lines, on an API 30 device with the permission granted, Sys_Vibrate(200) calls createOneShot(200, -1) and hands the effect to vibrate. On an API 23 device it calls vibrate(200L). Sys_Vibrate(20000) is cut to 5000 milliseconds, and Sys_Vibrate(0) or Sys_Vibrate(-5) calls cancel(). If the permission is missing, each of these logs "Vibrate: android.permission.VIBRATE not granted" and returns.

Passing the VibrationEffect object to vibrate relies on Unity's method lookup accepting a subclass instance for a VibrationEffect parameter. createOneShot returns a concrete subclass. This is the usual way vibration is called from Unity scripts, so I expect it to resolve. It is worth confirming on a real device on API 26 or later.

The helpers GetCurrentActivity, GetSdkLevel and VibrateOnce are private statics in their own region after the interface region. They exist only for this feature, and they keep the interface implementation readable. The numbers and names they use become private constants placed with the other static members near the top. Those constants are the effect API level 26, default amplitude -1, the "vibrator" service name, the VIBRATE permission string and PERMISSION_GRANTED 0. The literals are then not scattered through the method bodies.

The comments need updating. The header no longer lists vibrate among the empty hooks and now says that vibration goes to the Android Vibrator service rather than to a plugin class. Sys_Vibrate gets a summary that explains the clamp, the cancel rule, and the log-instead-of-throw behaviour. Nothing else in the class changes. The push setters, feedback, restore and pause hooks stay empty, and all Java method names and argument lists stay exactly as they are.

The existing test code builds a PlatformAndroid through the PlatformInterface type, so Sys_Vibrate is reached through the interface. The signature stays the same and that call keeps compiling. A test on a device or emulator should check several things. Sys_Vibrate with a positive duration returns normally. Zero and negative durations return normally and cancel. A very large value is capped rather than throwing. A build without the VIBRATE permission logs instead of raising. Off-device the static initializers probably still fail first, so these checks only make sense in an Android run.

@@ -2,8 +2,10 @@
  * Implements PlatformInterface on Android by forwarding each call to a static method on one of
  * several Java classes through AndroidJavaClass, returning whatever Java returns. All class
  * handles are static, so every instance shares them; four are built in field initializers and
- * UData is built lazily by MM_OnEvent. Push setters, feedback, vibrate, restore and pause hooks
- * are empty here, and Sys_Comment only logs. Each Java method name string must match the Java side
+ * UData is built lazily by MM_OnEvent. Push setters, feedback, restore and pause hooks are empty
+ * here, and Sys_Comment only logs. Sys_Vibrate does not go through a plugin class: it talks to the
+ * Android Vibrator service of the current activity directly, creating its handles per call so that
+ * a failure there cannot break the type. Each Java method name string must match the Java side
  * exactly, including case.
  */
 using UnityEngine;
@@ -15,6 +17,25 @@
     /// for later events.
     /// </summary>
     private static AndroidJavaClass UData;
+
+    /// <summary>
+    /// Longest single vibration Sys_Vibrate will request; longer durations are cut to this.
+    /// </summary>
+    private const int VibrateMaxMs = 5000;
+    /// <summary>
+    /// Android API level that introduced VibrationEffect; older releases only have vibrate(long).
+    /// </summary>
+    private const int VibrationEffectApiLevel = 26;
+    /// <summary>
+    /// VibrationEffect.DEFAULT_AMPLITUDE, letting the device use its normal strength.
+    /// </summary>
+    private const int VibrationDefaultAmplitude = -1;
+    /// <summary>
+    /// Context.VIBRATOR_SERVICE, the VIBRATE permission and PackageManager.PERMISSION_GRANTED.
+    /// </summary>
+    private const string VibratorService = "vibrator";
+    private const string VibratePermission = "android.permission.VIBRATE";
+    private const int PermissionGranted = 0;
 
     /// <summary>
     /// Static initializers run once, when the type is first used; if any lookup throws, the type
@@ -76,9 +97,47 @@
 	{
 		Debug.Log("Not Implemented for Android");
 	}
+    /// <summary>
+    /// Vibrates for ms milliseconds, capped at VibrateMaxMs. Zero or a negative value cancels any
+    /// vibration in progress. A missing activity, a device without a vibrator, a missing VIBRATE
+    /// permission or any Java exception is logged and the call returns without throwing.
+    /// </summary>
     public void Sys_Vibrate(int ms)
     {
-
+        try
+        {
+            using (AndroidJavaObject activity = GetCurrentActivity())
+            {
+                if (activity == null)
+                {
+                    Debug.Log("Vibrate: no current activity");
+                    return;
+                }
+                using (AndroidJavaObject vibrator = activity.Call<AndroidJavaObject>("getSystemService", VibratorService))
+                {
+                    if (vibrator == null || !vibrator.Call<bool>("hasVibrator"))
+                    {
+                        Debug.Log("Vibrate: device has no vibrator");
+                        return;
+                    }
+                    if (activity.Call<int>("checkCallingOrSelfPermission", VibratePermission) != PermissionGranted)
+                    {
+                        Debug.Log("Vibrate: " + VibratePermission + " not granted");
+                        return;
+                    }
+                    if (ms <= 0)
+                    {
+                        vibrator.Call("cancel");
+                        return;
+                    }
+                    VibrateOnce(vibrator, Mathf.Min(ms, VibrateMaxMs));
+                }
+            }
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.Log("Vibrate failed: " + e.Message);
+        }
     }
     /// <summary>
     /// The value comes straight from the Java method and is logged on every call before being
@@ -374,4 +433,42 @@
         UnityActivity.CallStatic("setHomeShowInterstitial", show);
     }
     #endregion
+
+    #region Vibration helpers
+    private static AndroidJavaObject GetCurrentActivity()
+    {
+        using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            return player.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+    }
+
+    private static int GetSdkLevel()
+    {
+        using (AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION"))
+        {
+            return version.GetStatic<int>("SDK_INT");
+        }
+    }
+
+    /// <summary>
+    /// From VibrationEffectApiLevel on, the Vibrator takes a one-shot VibrationEffect; older
+    /// releases only have the plain duration call. The duration is sent as a Java long either way.
+    /// </summary>
+    private static void VibrateOnce(AndroidJavaObject vibrator, int ms)
+    {
+        if (GetSdkLevel() >= VibrationEffectApiLevel)
+        {
+            using (AndroidJavaClass effectClass = new AndroidJavaClass("android.os.VibrationEffect"))
+            using (AndroidJavaObject effect = effectClass.CallStatic<AndroidJavaObject>("createOneShot", (long)ms, VibrationDefaultAmplitude))
+            {
+                vibrator.Call("vibrate", effect);
+            }
+        }
+        else
+        {
+            vibrator.Call("vibrate", (long)ms);
+        }
+    }
+    #endregion
 }
